The feature blast panel has a logo and a tooltip, but nothing connects them. Each owner has to listen for logo clicks, remember whether the tooltip is up, choose between showing and hiding it, and close it when the blast button is pressed.

Let an owner opt in to having the panel do this itself: a logo click opens or closes the tooltip, and a blast button click closes an open one. The owner should also be able to read whether the tooltip is shown and be told when that changes. Owners who do not opt in must see no difference.

At present Load turns a click on _logo into LogoClicked and a click on _button into ButtonClicked, and nothing more happens inside the control. ShowTooltipAsync and HideTooltipAsync each post one event to the _tooltip state machine and return the task. The two halves never meet, so an owner who wants the logo to open the tooltip has to join them from outside.

Joining them outside is awkward because the control does not say which way the tooltip was last sent. Both tooltip methods post their event and forget it. An owner therefore needs its own flag, and that flag goes wrong as soon as some other code calls ShowTooltipAsync or HideTooltipAsync directly. The control is the one place that sees every such request made through it, so the flag belongs here.

I want this to be a choice, not a new default. An existing owner probably already handles LogoClicked and shows the tooltip itself. If the control also reacted, one click would send the tooltip both ways. So I add a ManagesTooltip property that starts as false, and both click handlers check it after they raise their event. A component obtains this control through the UI factory with CreateAndInitialize and passes no arguments, so a settable property suits it better than a constructor parameter, and that call keeps compiling as it is.

The shown state becomes IsTooltipShown, with a private setter. ShowTooltipAsync and HideTooltipAsync both go through one private method, PostTooltipEventAsync, which posts the same States.Show or States.Hide event as now, records the direction and returns the posted event's task. Because the public methods use the same path as the clicks, a direct HideTooltipAsync call is also remembered, and the next logo click shows the tooltip instead of hiding it a second time.

Once the control opens the tooltip by itself, the owner no longer knows when that happens, yet it may want to close another popup at that moment. TooltipShownChanged covers this and carries the new value. It is raised only when the value really changes, so a second ShowTooltipAsync in a row still posts its event, as it does today, but raises nothing. It fires when the show or hide look is requested, not when the look ends. Code that needs the end of a look it asked for can still await the returned task.

Take an owner that calls Load once, leaves the tooltip alone and gets two logo clicks. Under the present lines LogoClicked is raised twice and the tooltip receives no event. Under the new lines with ManagesTooltip false, the result is the same. With ManagesTooltip true, LogoClicked is still raised twice, but the first click also posts "show" and makes IsTooltipShown true, and the second posts "hide" and makes it false. TooltipShownChanged is raised with true and then with false.

Now take one logo click followed by one blast button click, with the option on. Today ButtonClicked is raised and a tooltip that the owner has opened stays up until the owner hides it. With the new lines ButtonClicked is raised first, then the control finds IsTooltipShown true and posts "hide". A further button click raises ButtonClicked and leaves the tooltip alone, because IsTooltipShown is already false. I do not want the button to post "hide" to a tooltip that is already hidden, since I do not know that the scene's state machine accepts the event in that state.

The order inside the handlers matters. The public event goes first, so subscribers are called at the same point as now, and an exception from a subscriber still leaves through the click as it does today. For that reason I keep OnLogoClicked and OnButtonClicked as ordinary methods and do not make them async void, which would send such an exception elsewhere. The cost is that an owner who turns the option on and also shows the tooltip in its own LogoClicked handler would see the control hide it again straight away, so the property's comment warns against combining the two.

The clicks have nobody to hand the tooltip's task to. Simply dropping it would hide a failure in the show or hide look, so a small async void method, AwaitTooltip, awaits it. The container's start look is also awaited inside the control, so this is not a new idea here. AwaitTooltip receives a task that has already been created, which means it delays neither the posting nor the flag.

Fast clicking deserves a thought. A second logo click can arrive while the show look is still playing. I considered ignoring clicks until the running task completes, but if that task never completed, for example because the state machine had no transition for the event, the logo would stop working for good. Sending the opposite event at once is safer: IsTooltipShown follows the latest request, and if the state machine drops an event, later clicks bring the two back together. How the scene treats "hide" during the show look still has to be checked.

Two assumptions remain. IsTooltipShown starts as false, so the scene must start with the tooltip hidden; that is probably the case, but it should be confirmed in the scene resource. Also, the comment in Load already warns that a second call doubles the events. With the option on, the doubled handlers would show and hide the tooltip within one click, so I extend that comment to say so. I leave the subscription behaviour itself alone, because changing it is a separate matter.

Tests should first pin down the default: with ManagesTooltip false, clicks raise their events and post nothing to the tooltip. With it true, they should cover two logo clicks, a button click with the tooltip shown and with it hidden, and a logo click after a direct ShowTooltipAsync, which must post "hide". One more case should call ShowTooltipAsync twice and expect two posted events but a single TooltipShownChanged. The header comment also needs a sentence about the option, since it describes what the control does with clicks.

@@ -4,7 +4,8 @@
  * state machine. Load must run after that lookup, since it subscribes to the logo's and button's
  * clicks and re-raises them as LogoClicked and ButtonClicked. The container's start look is
  * awaited and then raises StartActionDone. The active, inactive, up and disabled looks are sent
- * without waiting. The tooltip's show and hide hand back the posted event's task.
+ * without waiting. The tooltip's show and hide hand back the posted event's task. With
+ * ManagesTooltip on, the logo's and button's clicks also show and hide the tooltip.
  */
 using System;
 using System.Threading.Tasks;
@@ -55,13 +56,33 @@
 
         public event Action StartActionDone;
 
+        /// <summary>
+        /// Raised with the new value when IsTooltipShown changes. This is when the show or hide
+        /// look is requested, not when it ends.
+        /// </summary>
+        public event Action<bool> TooltipShownChanged;
+
+        /// <summary>
+        /// When true, a logo click shows or hides the tooltip and a button click hides a shown one.
+        /// Leave it false, the default, if the owner shows the tooltip from LogoClicked itself:
+        /// the two would undo each other.
+        /// </summary>
+        public bool ManagesTooltip { get; set; }
+
+        /// <summary>
+        /// True if the tooltip was last asked to show, false if it was last asked to hide or has
+        /// not been used yet.
+        /// </summary>
+        public bool IsTooltipShown { get; private set; }
+
         /// <summary>Finds the panel's nodes and hears its logo and button.</summary>
         public void Load()
         {
             // Each call to Load adds one more handler, so calling it twice raises each event twice
-            // per click.
-            _logo.Clicked += () => LogoClicked?.Invoke();
-            _button.Clicked += () => ButtonClicked?.Invoke();
+            // per click. With ManagesTooltip on, one logo click would then also show the tooltip
+            // and hide it again.
+            _logo.Clicked += OnLogoClicked;
+            _button.Clicked += OnButtonClicked;
         }
 
         /// <summary>
@@ -101,12 +122,28 @@
         /// </summary>
         public Task ShowTooltipAsync()
         {
-            return _tooltip.PostStateMachineEventAsync(States.Show);
+            return PostTooltipEventAsync(true);
         }
 
         public Task HideTooltipAsync()
         {
-            return _tooltip.PostStateMachineEventAsync(States.Hide);
+            return PostTooltipEventAsync(false);
+        }
+
+        /// <summary>
+        /// Posts the show or hide event and remembers the direction, so that clicks and direct
+        /// calls share one view of the tooltip.
+        /// </summary>
+        private Task PostTooltipEventAsync(bool shown)
+        {
+            Task look = _tooltip.PostStateMachineEventAsync(shown ? States.Show : States.Hide);
+            if (IsTooltipShown != shown)
+            {
+                IsTooltipShown = shown;
+                TooltipShownChanged?.Invoke(shown);
+            }
+
+            return look;
         }
 
         protected override void InitializeComponents()
@@ -117,5 +154,32 @@
             _tooltip = _sceneObject.FindById<ControlNode>("featureBlastTooltip");
             base.InitializeComponents();
         }
+
+        private void OnLogoClicked()
+        {
+            LogoClicked?.Invoke();
+            if (ManagesTooltip)
+            {
+                AwaitTooltip(IsTooltipShown ? HideTooltipAsync() : ShowTooltipAsync());
+            }
+        }
+
+        private void OnButtonClicked()
+        {
+            ButtonClicked?.Invoke();
+            if (ManagesTooltip && IsTooltipShown)
+            {
+                AwaitTooltip(HideTooltipAsync());
+            }
+        }
+
+        /// <summary>
+        /// A click has no caller to hand the task to, so it is awaited here to keep a failed look
+        /// from going unnoticed.
+        /// </summary>
+        private async void AwaitTooltip(Task look)
+        {
+            await look;
+        }
     }
 }
